Live updates to local search results drift from the disk and can fail outright. When a watched file or folder is deleted that never made it into the results, because it was filtered out or didn't match the keywords, the removal throws instead of doing nothing. Deleting, renaming or moving in a whole folder only touches the entry for the folder itself, so results beneath it go stale or never appear. Lost watcher events are ignored, and the total-results count stops tracking live changes. The results should follow the folder tree as it changes.

Today the search runs once through OnSearch, which calls SearchDirectory for each folder. ListenForChanges then attaches a FileSystemWatcher to each scope folder that supports it. The Created event calls OnCreated, which takes the Results lock and runs AddIfMatching on the single path. Deleted calls OnDeleted, which finds the index of a result whose Model.URI equals the path, ignoring case, and removes it. Renamed chains the two.

The sharpest fault is in OnDeleted. Results.FindIndex returns -1 when nothing matches, and the code passes that straight to Results.RemoveAt. Take a search for "logo" with readme.txt in the watched folder. readme.txt never becomes a result, so deleting it makes OnDeleted compute index -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The same happens for any file kept out by AssetFilterList or SubTypeFilterList, and for any folder when IncludeFolders is off. That exception is raised on the watcher's callback thread, where nothing catches it, so it probably takes the process down rather than just losing one update.

The second fault is that every handler thinks in single paths while the results describe a tree. With Recursive set, say the results hold C:\Art\Logos\a.png and C:\Art\Logos\b.png. If the Logos folder is moved to the recycle bin or out of the watched tree, the watcher typically reports one Deleted event for C:\Art\Logos. At present that event either throws, as above, when the folder itself is not a result, or removes only the folder's own entry. Either way a.png and b.png stay listed although they no longer exist. The mirror case is a folder moved in with its contents. It usually raises a single Created event, so OnCreated tests only the folder's name and never looks inside. A renamed folder has both problems, because its old children stay and its new ones never arrive.

Third, OnCreated can add a path twice. When a folder is created and files are then written into it, the events can arrive in an order where the same file is seen more than once. Once OnCreated starts walking a new folder, that folder's files also raise their own Created events, so a duplicate check becomes necessary.

Fourth, the watcher's Error event is not handled. When its internal buffer overflows, events are dropped with no other signal, and the results quietly diverge from the disk until the next full search. Last, TotalNumberResultsAvail is only set at the end of OnSearch. Live additions and removals change Results.Count and leave that figure behind.

For deletion, I replace the single FindIndex/RemoveAt with a sweep that walks Results backwards by index and removes every entry whose URI equals the deleted path or begins with that path plus the directory separator. Walking backwards keeps the indices valid while removing. A path with no result simply removes nothing, which fixes the crash without a special case. Because a deleted path cannot be probed with Directory.Exists any more, treating it as a possible folder is the only safe reading. The separator-suffixed prefix stops C:\Art\Logo from taking C:\Art\Logos2 with it. I read URIs with Results[i].Model.URI, which is the same member the current lambda uses. Results offers FindIndex and RemoveAt, so it is almost certainly a List and indexing it is fine. I trim a trailing separator from the path first so that a root such as C:\ still produces a sensible prefix.

For creation, I want the walk that the initial search already does rather than a second copy of it. SearchDirectory gets a flag marking a live walk, and AddIfMatching gets the same flag. In live mode AddIfMatching skips a path that Results already holds, using the same FindIndex comparison the file already uses. The initial search passes false, so it keeps its current cost and does not do a linear duplicate scan per entry. OnCreated adds the path itself with the check on. If Recursive is set and the path is a directory, it walks the path as a live walk. A newly arrived folder then contributes what the original search would have found there, filtered by the same NameMatches and type rules. The limit check in SearchDirectory still stops the walk once Results.Count reaches MaxNumResultsToGet.

One detail of the live walk is CancellationPending. In the initial search it ends the walk at the next entry. A live walk runs from a watcher event after the search has finished and is not part of that run. If a user cancelled earlier, CancellationPending may well still read true on the worker, and then every live folder walk would stop at once. So the live flag bypasses that check and keeps the limit check. I will update the comment above the check to say so.

Rename needs no new handler. OnDeleted now clears the old subtree and OnCreated now fills the new one, so the existing lambda gives the right result for folders as well as files. Only its comment needs extending. Each of the two calls takes the Results lock on its own, as today.

For the Error event I add a handler that rebuilds the results beneath the watched folder. It removes what lies under that folder and then runs a live walk over it, both inside the Results lock. The scope folder itself is never a result of its own walk, since SearchDirectory lists entries of the folder and not the folder, so the sweep excludes the path itself. Depth needs care. When the watcher is not recursive, only direct children of the folder come from it. With several MultipleSearchFolders, a second scope folder could sit beneath the first, and a deep sweep would drop its results without restoring them. So the sweep gets a depth flag. Deep removes everything under the path. Shallow removes only URIs with no further separator after the prefix. The error rebuild passes Recursive, and deletion always sweeps deep. The handler captures the folder path in a local before the lambda, so each watcher rebuilds its own folder.

After each live change, OnCreated, OnDeleted and the rebuild set TotalNumberResultsAvail to Results.Count under the lock. Callers reading that figure then see it move with the list, as it does at the end of OnSearch. Rebuilt entries are appended at the end of Results, so their order can differ from the original search. I accept that, since live additions already append.

What stays the same: OnSearch still walks folders in order, sets Progress the same way and sets TotalNumberResultsAvail at the end. The filters in AddIfMatching are untouched. ListenForChanges still disposes old watchers first. The calls HybridSearch makes, ListenForChanges(false), assigning AssetFilterList and MaxNumResultsToGet, then ListenForChanges(true), keep their meaning. The file's header comment describes live updates as removing "the result for a path", so I will rewrite it to describe subtrees and the rebuild.

Tests should cover several cases. Deleting a non-matching file must leave Results unchanged and not throw. Deleting a folder must remove every result beneath it but not a sibling that shares its name as a prefix. Moving a folder with two matching files into a recursive scope must add both files once, even when their own Created events also fire. Renaming a folder must swap the old paths for the new ones. A rebuild with a non-recursive watcher must keep results of a nested scope folder. TotalNumberResultsAvail must equal Results.Count after each of these.

@@ -4,8 +4,9 @@
  * pass the asset type and fill sub-type filters; each hit becomes a view model in Results.
  * OnSearch walks each folder through SearchDirectory, which calls AddIfMatching per entry and
  * recurses when Recursive is set. ListenForChanges sets up FileSystemWatchers whose events run the
- * same AddIfMatching, or remove the result for a path, so live updates follow the same rules as
- * the search.
+ * same AddIfMatching, walk a folder that arrives with its contents, or remove the results for a
+ * path and everything beneath it, so live updates follow the same rules as the search. When a
+ * watcher loses events, the results beneath its folder are searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
       {
         if (Directory.Exists(folders[i].Path))
         {
-          SearchDirectory(folders[i].Path);
+          SearchDirectory(folders[i].Path, false);
         }
         // Progress advances per folder, whether or not it exists: with 4 folders it reads 25, 50,
         // 75 and then 100.
@@ -74,7 +75,7 @@
       Progress = 100;
     }
 
-    private void SearchDirectory(string path)
+    private void SearchDirectory(string path, bool bLive)
     {
       string[] entries;
       try
@@ -90,21 +91,23 @@
       foreach (string entry in entries)
       {
         // This check runs before each entry, so cancelling or reaching MaxNumResultsToGet ends
-        // this level and each enclosing level at its next entry.
-        if (CancellationPending || Results.Count >= MaxNumResultsToGet) return;
-        AddIfMatching(entry);
+        // this level and each enclosing level at its next entry. A live walk, started by a watcher
+        // event after the search, is not part of the search run and ignores CancellationPending.
+        if ((!bLive && CancellationPending) || Results.Count >= MaxNumResultsToGet) return;
+        AddIfMatching(entry, bLive);
         // Subfolders are entered even when IncludeFolders keeps them out of the results.
         if (Recursive && Directory.Exists(entry))
         {
-          SearchDirectory(entry);
-        }
-      }
-    }
-
-    //
-    //  Add a result for the path when its name matches the keywords and the filters
-    //
-    private void AddIfMatching(string path)
+          SearchDirectory(entry, bLive);
+        }
+      }
+    }
+
+    //
+    //  Add a result for the path when its name matches the keywords and the filters; with
+    //  bSkipKnown a path that already has a result is not added again
+    //
+    private void AddIfMatching(string path, bool bSkipKnown)
     {
       bool bIsFolder = Directory.Exists(path);
       if (bIsFolder && !IncludeFolders) return;
@@ -116,6 +119,7 @@
       if (!bIsFolder && AssetFilterList.Count > 0 && !AssetFilterList.Contains(item.AssetType)) return;
       if (!bIsFolder && SubTypeFilterList != null && SubTypeFilterList.Count > 0
           && item.AssetType == AssetType.Fill && !SubTypeFilterList.Contains(item.AssetSubType)) return;
+      if (bSkipKnown && Results.FindIndex(r => String.Compare(r.Model.URI, path, true) == 0) >= 0) return;
 
       Results.Add(new FileSystemItemViewModel(item));
     }
@@ -172,9 +176,13 @@
           watcher.IncludeSubdirectories = Recursive;
           watcher.Created += (s, e) => OnCreated(e.FullPath);
           watcher.Deleted += (s, e) => OnDeleted(e.FullPath);
-          // A rename is handled as the removal of the old path followed by a match test of the new
-          // name.
+          // A rename is handled as the removal of the old path, with everything beneath it,
+          // followed by a match test of the new name and, for a folder searched recursively, of
+          // what it holds.
           watcher.Renamed += (s, e) => { OnDeleted(e.OldFullPath); OnCreated(e.FullPath); };
+          // Events lost to a full buffer leave the results stale, so the folder is searched again.
+          string watchedPath = fsFolder.Path;
+          watcher.Error += (s, e) => OnWatcherError(watchedPath);
           watcher.EnableRaisingEvents = true;
           m_Watchers.Add(watcher);
         }
@@ -186,7 +194,14 @@
       lock (Results)
       {
         if (Results.Count < MaxNumResultsToGet)
-          AddIfMatching(path);
+        {
+          AddIfMatching(path, true);
+          // A folder moved in with its contents raises a single event, so its entries are walked
+          // here; entries that also raise their own events are not added twice.
+          if (Recursive && Directory.Exists(path))
+            SearchDirectory(path, true);
+        }
+        TotalNumberResultsAvail = Results.Count;
       }
     }
 
@@ -194,8 +209,45 @@
     {
       lock (Results)
       {
-        int index = Results.FindIndex(r => String.Compare(r.Model.URI, path, true) == 0);
-        Results.RemoveAt(index);
+        // A path that was filtered out has no result and removes nothing, and a deleted folder
+        // takes every result beneath it with it.
+        RemoveResults(path, true, true);
+        TotalNumberResultsAvail = Results.Count;
+      }
+    }
+
+    //
+    //  Events were lost - rebuild the results beneath the watched folder
+    //
+    private void OnWatcherError(string folderPath)
+    {
+      lock (Results)
+      {
+        // Without Recursive only the folder's direct entries came from it, so results of a
+        // search folder nested beneath it are kept.
+        RemoveResults(folderPath, false, Recursive);
+        if (Directory.Exists(folderPath))
+          SearchDirectory(folderPath, true);
+        TotalNumberResultsAvail = Results.Count;
+      }
+    }
+
+    //
+    //  Remove the results beneath path - at any depth when bDeep, else only direct entries -
+    //  and, when bIncludeSelf, the result for path itself
+    //
+    private void RemoveResults(string path, bool bIncludeSelf, bool bDeep)
+    {
+      string folder = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+      string prefix = folder + System.IO.Path.DirectorySeparatorChar;
+      for (int i = Results.Count - 1; i >= 0; i--)
+      {
+        string uri = Results[i].Model.URI;
+        if (uri == null) continue;
+        bool bMatch = bIncludeSelf && String.Compare(uri, folder, true) == 0;
+        if (!bMatch && uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          bMatch = bDeep || uri.IndexOf(System.IO.Path.DirectorySeparatorChar, prefix.Length) < 0;
+        if (bMatch) Results.RemoveAt(i);
       }
     }
   }
